A filter node can be put into a state that makes no sense, and nothing complains until much later. Turning a condition into an AND, OR or NOT group leaves it with no sub filter collection, as does clearing the collection of an existing group. Undefined filter types and undefined operators are also accepted silently.

Groups should always have a usable, possibly empty, collection. Undefined types and operators should be refused with an ApplicationException when they are supplied, leaving the node as it was. Switching a group to a condition and back must not lose its sub filters.

The node has two shapes, a condition and a group, and the field comments say which members count for which. The grouping constructor respects this: it refuses anything other than the three group types and gives the node a fresh list. The property setters do not. Type, Operator and SubFilters each store whatever they receive, so a node that starts out sound can be made unsound by one assignment.

The most awkward case is the switch from condition to group. Take a node built with "Name", OpEnum.EqualTo and "Smith". Its constructor never touches _subFilters, so the list is null. Setting Type to FilterType.AndOperator today changes only _type, and the next attempt to add to SubFilters fails with a NullReferenceException. With the new setter the same assignment finds a null list, creates an empty one and then stores the type, so SubFilters has a Count of 0 and can be filled at once.

The reverse route to the same bad state is assigning null to SubFilters on an existing group. I want that to mean "no sub filters", so the setter replaces null with an empty list when the current type is a group. Throwing would also be defensible, but a caller who clears a group this way has a clear intent, and an empty group is already something the grouping constructor produces. On a condition node null stays null, because there the list has no meaning.

Undefined operators are the second problem. Both the three-argument constructor and the Operator setter accept (OpEnum)42 and keep it. ToString for operators already throws an ApplicationException for that value, so today the failure surfaces only when someone renders the filter, probably far from the code that made the mistake. Under the new check, constructing with 42 or assigning it throws an ApplicationException with the text "bad op: 42" immediately. OpEnum.None is a defined member, so it remains acceptable in both places, and so do all the real comparison operators.

The Type setter has the same gap: (FilterType)9 is stored without protest and the node is then neither a condition nor a group. I reuse the message the grouping constructor already throws, "Invalid filter type", since it is the same mistake arriving by another door. The setter differs from that constructor in one respect: it must go on accepting FilterType.Condition, because moving a node to a condition through the property is allowed now and there is no reason to forbid it.

The question "is this a group type" now arises in the constructor and in two setters, so I put it in one small private helper and let the constructor use it too. The constructor's outcome does not change: And, Or and Not pass, Condition and undefined values are refused with the same exception. The operator check gets its own helper for the same reason, as it is needed in two places. It relies on Enum.IsDefined, which suits a plain enum without combined flag values and follows the enum if a member is ever added.

I considered having the Type setter tidy up fully: dropping the list when a node becomes a condition, and clearing the property name, operator and value when it becomes a group. I decide against it. It would make the result depend on the order in which properties are assigned, and anything that fills a node property by property, as a deserializer probably does, could lose data it has just set. Keeping the unused members costs nothing, and switching a group to a condition and back returns the same sub filters. Creating a missing list is purely additive and has no such hazard.

Creating the list lazily in the SubFilters getter is another possibility. It would hide the null, but a read would then alter the node, and the field itself could still be null for any code inside the class that uses it directly. Fixing the state at the point of assignment keeps the getter trivial. In every setter the check comes before the store, so a refused value leaves the previous one in place.

Two comments stop being true and have to move with the behaviour. The one on _subFilters says that only the grouping constructor creates a list, and the one in the Type setter says that it is unchecked. I reword the first to state the guarantee for groups and the exception for former groups, and replace the second with a remark on what a type switch does and deliberately does not do.

Tests should pin down the condition-to-group switch for all three group types, null assigned to SubFilters on a group and on a condition, and a group with one child surviving a trip through Condition and back. They should also assert an ApplicationException for undefined values in the three-argument constructor, in Operator and in Type, and check that the old value is still there after a refused assignment. A case with OpEnum.None guards against the operator check becoming too strict.

@@ -20,7 +20,8 @@
         private OpEnum _operator; // valid only when isCondition
         private String _value; // valid only when isCondition
         /// <summary>
-        /// Null for a condition node, because only the grouping constructor creates a list.
+        /// Never null on a grouping node. A condition node starts with null, but keeps its list if
+        /// it was a group before.
         /// </summary>
         private List _subFilters; // valid only when is a grouping operator
 
@@ -76,6 +77,7 @@
 
         public MetaFilterConfiguration(String propertyName, OpEnum op, String val)
         {
+            CheckOperator(op);
             _type = FilterType.Condition;
             _propertyName = propertyName;
             _operator = op;
@@ -86,20 +88,47 @@
         {
             // Only the three grouping types are accepted here; a Condition must use the
             // three-argument constructor.
-            if (logicalOperatorType != FilterType.OrOperator 
-                && logicalOperatorType != FilterType.AndOperator 
-                && logicalOperatorType != FilterType.NotOperator)
+            if (!IsGrouping(logicalOperatorType))
                 throw new ApplicationException("Invalid filter type");
             _type = logicalOperatorType;
             _subFilters = new List();
         }
 
+        /// <summary>
+        /// Returns a value indicating whether nodes of the given type combine sub filters.
+        /// </summary>
+        /// <param name="type">The filter type.</param>
+        /// <returns>true for the AND, OR and NOT types.</returns>
+        private static bool IsGrouping(FilterType type)
+        {
+            return type == FilterType.AndOperator
+                || type == FilterType.OrOperator
+                || type == FilterType.NotOperator;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a defined member of the operator enum.
+        /// </summary>
+        /// <param name="op">The operator.</param>
+        private static void CheckOperator(OpEnum op)
+        {
+            if (!Enum.IsDefined(typeof(OpEnum), op))
+                throw new ApplicationException("bad op: " + op);
+        }
+
         public FilterType Type
         {
             get { return _type; }
-            // The setter is unchecked, so a node can be switched between a condition and a group
-            // without PropertyName or SubFilters being adjusted.
-            set { _type = value; }
+            set
+            {
+                if (value != FilterType.Condition && !IsGrouping(value))
+                    throw new ApplicationException("Invalid filter type");
+                // A node that becomes a group needs a list. Nothing is discarded on a switch, so
+                // the order in which the properties are assigned does not matter.
+                if (IsGrouping(value) && _subFilters == null)
+                    _subFilters = new List();
+                _type = value;
+            }
         }
 
         public string PropertyName
@@ -117,13 +146,23 @@
         public OpEnum Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                CheckOperator(value);
+                _operator = value;
+            }
         }
 
         public List SubFilters
         {
             get { return _subFilters; }
-            set { _subFilters = value; }
+            set
+            {
+                // Clearing the list of a group leaves an empty list rather than null.
+                if (value == null && IsGrouping(_type))
+                    value = new List();
+                _subFilters = value;
+            }
         }
 
         [Serializable]
